Moving a map, changing its base position, resizing it or changing its zoom leaves its editing status untouched, so anything that relies on that status can treat the map as unedited and the change may never be saved. A real change to any of these four values should count as an edit, as changes to other map settings do. Assigning the value a map already has should not.

The setters for Position, Size and Zoom each compare the incoming value with the field, assign it if it differs, and stop there. Nothing tells the rest of the map that it has changed. The comparison hints at what is missing: guarding a plain field assignment with an inequality test achieves nothing unless something else is meant to happen on a real change. BasePosition is barer still, as its setter writes the field with no comparison at all. All four values are probably stored with the map, so a map whose only change is one of them can look clean when it is not.

SetModified is the class's existing way to record an edit, so I call it inside the existing guards, right after each assignment. Calling it after the assignment matters, because a listener that reacts to the status change should read the new value and not the old one. I considered having callers set the editing status themselves after moving or resizing a map, but that spreads one rule over every caller and is easy to forget. The setter is the only spot that knows whether the value really differs.

BasePosition needs a little more thought because the base can still be unset. Comparing the nullable field directly would treat an unset base as different from every value, even when the caller assigns exactly the position the map would report as its base. So I compare through the property, whose getter takes Position in that case. With Position at (10, 20) and no base set, assigning (10, 20) stores that point today, and it still ends up stored with the new setter, since the getter takes it. The map is not marked, because the effective base has not moved. Assigning (30, 20) stores the new point and marks the map.

Zoom gives the simplest example. Going from 5 to 7 today leaves the field at 7 and does nothing more; with the new lines the field is also 7 and SetModified runs once. Assigning 7 again skips the whole block in both cases. Size and Position behave the same way, using the exact inequality they already use, so even a very small move counts as an edit. I keep that comparison as it is, because a tolerance would need its own rule for many small moves that add up.

The visible consequence is that code writing Position or Zoom merely to follow the view will now mark the map as edited. That follows from treating these values as part of the map, but such callers still have to be checked. Tests should start from a map whose status has been reset, then change each of the four values in turn and expect the status to become Changed. They should also assign the current value and expect no status change, including the case of an unset base position given the map's own position.

@@ -137,6 +137,7 @@
 				if (_position != value)
 				{
 					_position = value;
+					SetModified();
 				}
 			}
 		}
@@ -158,7 +159,13 @@
 			}
 			set
 			{
-				_basePosition = value;
+				// The getter takes Position when no base position is set yet, so this compares
+				// with the effective value and not with an empty field.
+				if (BasePosition != value)
+				{
+					_basePosition = value;
+					SetModified();
+				}
 			}
 		}
 
@@ -174,6 +181,7 @@
 				if (_size != value)
 				{
 					_size = value;
+					SetModified();
 				}
 			}
 		}
@@ -186,6 +194,7 @@
 				if (_zoom != value)
 				{
 					_zoom = value;
+					SetModified();
 				}
 			}
 		}
